Two tests in the main-window job tests start a long conversion and wait for the engine to become busy, each with its own copy of the same setup: point the output box at a fresh path, click convert, pump until busy. Any change to how a conversion is started or awaited has to be made in both places. The two tests should share one way of starting a busy conversion, with unchanged checks.

ConvertsAndStops and ClosingStopsConversionSavesAndStopsEngine both need a conversion that is already running before they interrupt it. Inside the stop loop, ConvertsAndStops assigns `target = Output(stop + ".avi")` to the inputPathBox text, clicks ConvertMediaFiles and asserts `Ui.Pump(() => Engine(main).IsBusy())`. The closing test repeats the same three steps with `Output("closing.avi")`, spread over four lines. Only the ConvertsAndStops copy explains why the busy wait is there. Both tests exist to show that an interruption lands mid-job. If one copy drifted, for example by dropping the busy wait or pointing at a different box, that test would quietly stop proving what it claims.

I want one static helper next to the tests that use it. It takes the window and a file name, builds the target through Output, fills inputPathBox, clicks ConvertMediaFiles, asserts that the engine became busy and returns the target. The helper returns the path rather than taking it because both callers build it with Output, and both need it afterwards for the frame-count check and, in the closing test, for the settings comparison. The busy comment moves into the helper and is reworded to talk about whatever the caller does next, since the closing test closes the window rather than stopping the job.

I do not fold the third conversion in ConvertsAndStops, the one targeting `Output("12364")`, into the helper. That run converts the short A and B clips to completion. It checks right after the click that the GUID directory exists and that the progress bar and status label are visible, and it never waits for IsBusy. A short job might already be past busy by then, so a busy assertion there would add a flaky check. I also leave the `Clips.Make("jobs-long.avi", ...)` calls where they are. They run outside Ui.Run, and moving them into a static field would build the 500-frame clip whenever any test in the class runs.

The values stay the same. In the first loop pass, stop is "ConvertMediaFiles", so the target is Clips.Folder/<new guid>/ConvertMediaFiles.avi. The engine must report busy, then ConvertMediaFiles is clicked again to stop the job. The second pass gives .../OnStopButtonClick.avi. The closing test gets .../closing.avi, and after main.Close that string must still match the stored setting. Each call to Output still names a fresh GUID folder, so the runs stay apart.

Every assertion keeps its meaning and its order. The busy check still runs before each stop and before the close. The later checks for Normal, for the 0–499 frame range, for IsStarted and for the stored path are untouched. The helper uses only members the file already calls: Output, Ui.Get, Ui.Click, Ui.Pump and Engine. I place it immediately before ConvertsAndStops, so it sits beside its first user.

@@ -269,6 +269,21 @@
             });
         }
 
+        /// <summary>
+        /// Points the output at a fresh path with the given name, starts a conversion and returns
+        /// the path once the engine is busy.
+        /// </summary>
+        static string StartConversion(Main main, string name)
+        {
+            string target = Output(name);
+            Ui.Get<TextBox>(main, "inputPathBox").Text = target;
+            Ui.Click(main, "ConvertMediaFiles");
+            // Waiting for IsBusy makes sure that whatever the caller does next lands while the
+            // engine is converting.
+            Assert.True(Ui.Pump(() => Engine(main).IsBusy()));
+            return target;
+        }
+
         [Fact]
         public void ConvertsAndStops()
         {
@@ -283,10 +298,7 @@
                 // stop button, and both ways must return the window to Normal.
                 foreach (string stop in new[] { "ConvertMediaFiles", "OnStopButtonClick" })
                 {
-                    Ui.Get<TextBox>(main, "inputPathBox").Text = target = Output(stop + ".avi");
-                    Ui.Click(main, "ConvertMediaFiles");
-                    // Waiting for IsBusy makes sure the stop lands while the engine is converting.
-                    Assert.True(Ui.Pump(() => Engine(main).IsBusy()));
+                    target = StartConversion(main, stop + ".avi");
                     Ui.Click(main, stop);
                     Assert.True(Ui.Pump(() => Action(main) == ActionType.Normal));
                     // A count below 500 shows that the stop cut the output short.
@@ -410,10 +422,7 @@
             Ui.Run(() =>
             {
                 var main = OpenBoth(slow, slow);
-                string target = Output("closing.avi");
-                Ui.Get<TextBox>(main, "inputPathBox").Text = target;
-                Ui.Click(main, "ConvertMediaFiles");
-                Assert.True(Ui.Pump(() => Engine(main).IsBusy()));
+                string target = StartConversion(main, "closing.avi");
                 // Closing during a conversion stops the engine at once, while the worker finishes
                 // on its own a little later.
                 main.Close();
